When the bird model fails to load, the world map raises an index error on every frame, burying the real cause, and a load that yields nothing goes unreported. Report the failure once, naming the asset, and keep flying any birds that did load.

Start asks the AssetManager for one instance per bird and adds a record only after that call returns. If the call throws, Start ends there and the list is left short, but the component stays enabled, so Unity goes on calling Update. Update counts to ModelCount, not to the number of records, and so indexes past the end of the list. Say the third call throws: records holds two entries, and every frame Update handles those two and then throws ArgumentOutOfRangeException at index 2. The one message that matters, from the load itself, is soon lost among repeats that say nothing about an asset. If the call returns null instead, a record is made around it and nothing is reported at all.

I want both failures to end in one error that names the asset path, which bird it was and the reason. Start therefore catches whatever the load throws, treats a null result the same way, logs once with the component as context, and leaves the loop. I catch the general exception type because I have not checked what the asset manager raises for a missing or broken bundle. Logging the whole exception keeps its type and stack trace. I write System.Exception in full, since importing System would make the bare name Random ambiguous with Unity's.

Stopping at the first failure is deliberate. Every bird uses the same path, so later attempts would probably fail too and only repeat the message. The cost is that a null in the middle no longer lets later birds load. Update then has to go by records.Count. In the example above, the log gets a single error for bird 3, and Update visits indexes 0 and 1 each frame without throwing. If the very first load fails, the list is empty and the loop does nothing.

WorldMapView only adds this component, so it needs no change. When every load succeeds, records holds ModelCount entries and Update visits the same indexes as now. A test should make the load throw on a chosen call, and separately return null, then check for exactly one error containing the path and for later frames that raise nothing.

@@ -18,16 +18,34 @@
 
         private void Start()
         {
+            const string modelPath = "Prefabs/Props/Bird_Baked.unity3d";
             for (int i = 0; i < ModelCount; i++)
             {
-                GameObject model = AssetManager.Instance.GetGameObjectInstance("Prefabs/Props/Bird_Baked.unity3d");
+                GameObject model = null;
+                object failure = "no instance was returned";
+                try
+                {
+                    model = AssetManager.Instance.GetGameObjectInstance(modelPath);
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+
+                // All birds share one asset, so the first failure is reported and ends the loading.
+                if (model == null)
+                {
+                    Debug.LogError("Could not load bird " + (i + 1) + " of " + ModelCount + " from " + modelPath + ": " + failure, this);
+                    break;
+                }
+
                 records.Add(new ModelRecord(model));
             }
         }
 
         private void Update()
         {
-            for (int i = 0; i < ModelCount; i++)
+            for (int i = 0; i < records.Count; i++)
             {
                 ModelRecord record = records[i];
 
